Two radar map tests can pass while the planet orbits are wrong. The material check compares every orbit only with the first one, so a sharing mistake between two later planets goes unnoticed. The rendering layer check also succeeds when no orbits were built at all. Both tests should fail in those cases, and a sharing failure should say which planets disagree.

The loop over the orbits is meant to establish that same-theme planets share one material object. What it evaluates is narrower: for each i it compares the theme and material of orbit i with those of orbit 0. Any pair that leaves out index 0 is never compared. The neighbouring checks do not fill the gap, because Assert.Same only ties an orbit's planetMat to its own renderer, and the tint check compares colours, which two separate material objects can have in common.

Take three planets with themes 1, 2 and 2, where the second and third wrongly get separate materials, both tinted with the colour for theme 2. Under the present lines index 1 gives false and false, index 2 gives false and false, and both tints match, so the test passes. When every pair is compared, the pair 2 and 1 has equal themes but different materials, and the test fails there. The opposite mistake, two later themes sharing one material, is caught today only if their colours differ; the pairwise comparison catches it regardless.

The layer test has a similar hole. Assert.All runs its check once per element, so it succeeds on an empty list. If opening the map built no orbits, the test would still report that all of them have mask 1. I want the number of orbits pinned to the planets of the first star before the masks are read, plus a check that the list is not empty, since zero orbits for zero planets would also satisfy the count. The opening test uses the same star for the same plain radarmap command, so that is the right system to count against.

For the materials I considered grouping orbits by theme and counting distinct materials, but a nested loop over earlier indices states the rule directly and works in both directions. Running j below i covers each pair once and still includes every comparison with index 0 except orbit 0 with itself, which can never fail. I keep the == operator on the materials, as the present comparison does, so what counts as the same material does not shift. A bare comparison of two booleans would report only true against false, which is of little help once there are two indices, so the failure message should carry both indices and both themes.

The tint check and the Assert.Same check stay once per orbit, outside the inner loop, and the remark about the tint belongs beside the tint check. The stricter comparison matters most when a system has two planets of a theme other than the first planet's; whether seed 1's first star has such a pair still has to be checked, but the rule holds for any layout. Nothing outside the tests needs to change, provided the map already shares materials by theme as the existing comment says.

@@ -41,10 +41,17 @@
 		Assert.Contains(planets, p => p.theme != planets[0].theme);
 		for (int i = 0; i < orbits.Count; i++)
 		{
-			// Same-theme orbits share one material object. Its tint is that theme's colour0 from
-			// StarmapConfig.planetColors, indexed from theme 1.
-			Assert.Equal(planets[i].theme == planets[0].theme, orbits[i].planetMat == orbits[0].planetMat);
+			// Same-theme orbits share one material object and orbits of different themes do not.
+			// Every pair is compared, not only the pairs with the first orbit.
+			for (int j = 0; j < i; j++)
+			{
+				bool sameTheme = planets[i].theme == planets[j].theme;
+				bool sameMaterial = orbits[i].planetMat == orbits[j].planetMat;
+				Assert.True(sameTheme == sameMaterial,
+					$"planets {j} and {i} have themes {planets[j].theme} and {planets[i].theme}, shared material: {sameMaterial}");
+			}
 			Assert.Same(orbits[i].planetMat, orbits[i].planetBodyRenderer.sharedMaterial);
+			// The tint is the theme's color0 from StarmapConfig.planetColors, indexed from theme 1.
 			Assert.Equal(StarmapConfig.planetColors[planets[i].theme - 1].color0, orbits[i].planetMat.GetColor(StarmapConfig.propColorTint));
 		}
 		Assert.True(map.starBodyRenderer.gameObject.activeSelf);
@@ -106,7 +113,11 @@
 		// layer mask 1.
 		scene.radarMap.planetOrbitPrefab.transform.localPosition = Vector3.up;
 		scene.Run("radarmap");
-		Assert.All(Orbits(scene), o => Assert.Equal(1u, o.planetBodyRenderer.renderingLayerMask));
+		List<UIRadarMapPlanetOrbit> orbits = Orbits(scene);
+		// Assert.All passes on an empty list, so first make sure that every planet has its orbit.
+		Assert.NotEmpty(orbits);
+		Assert.Equal(GameMain.data.galaxy.stars[0].planets.Length, orbits.Count);
+		Assert.All(orbits, o => Assert.Equal(1u, o.planetBodyRenderer.renderingLayerMask));
 	}
 
 	[Fact]
